When a second Burn or Show starts on other renderers while an earlier call is still running, the first group freezes mid-dissolve and the second gets amounts from both fades. Overlapping calls on different renderers should each play through cleanly, with callbacks and timing unchanged.

Burn and Show both put their array into the renders field, and SetAmount writes to whatever that field holds at the moment a tween steps. With one call at a time this works. Once a second call begins before the first ends, the field points at the new group, so the older tween starts driving renderers it was never given, while its own group gets no further updates. The amount field is shared in the same way, so both tweens overwrite one number.

Take Burn on group A for 0.5 seconds, then Burn on group B a quarter of a second later. Today A keeps the last value it received, then vanishes abruptly when its completion disables it. At that same completion SetAmount(1) lands on B, giving it _Cutoff 1, _Emit 100 and _Range 10 while its own fade is only halfway through in time; B's next step pulls it back, which shows as a flicker. With the array handed to SetAmount by each call, that final 1 goes to A, and B only ever sees values from its own tween.

I considered stopping or force-finishing the earlier tween when a new call arrives. That would either lose onBurned and onShowed or fire them early, and it would cut short a fade that has no conflict with the new one. Binding each tween to its own meshes keeps both animations whole. DOTween also has a To overload taking a setter, a start value and an end value, so neither the getter nor the shared amount is needed any more, and the start values stay 0 for Burn and 1 for Show.

Overlapping calls on the same renderers are a separate matter: a Burn still running when Show begins goes on disabling them at its end, as it does now. A test should start two overlapping calls on distinct renderers, check that the first group keeps advancing and the second never receives the first's final amount, and confirm that each callback fires once. The header comment describes the sharing, so it has to change too.

@@ -1,8 +1,7 @@
 /*
  * Dissolves renderers out of view (Burn) or back in (Show) by giving each the dissolve material
- * and tweening one shared amount through DOTween. Both calls store their array in renders, which
- * SetAmount writes to on each tween step, so the latest call decides which renderers any still
- * running tween updates.
+ * and tweening an amount through DOTween. Each call's tween keeps its own amount and writes only
+ * to the array passed to that call, so overlapping calls on different renderers stay independent.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -10,26 +9,15 @@
 public class Burnable : MonoBehaviour
 {
     public Material dissolve;
-    Renderer[] renders;
-
-    float amount = 0f;
     Material original;
-
-    float GetAmount()
-    {
-        return amount;
-    }
 
     /// <summary>
     /// Writes the amount into three shader values on every non-null renderer; at 0.5, _Cutoff is
     /// 0.5, _Emit is 50 and _Range is 5, and below 0.01 the clamp holds _Emit at 1.
     /// </summary>
-    void SetAmount(float param)
+    void SetAmount(Renderer[] meshes, float amount)
     {
-        amount = param;
-
-
-        foreach (Renderer item in renders)
+        foreach (Renderer item in meshes)
         {
             if (item != null)
             {
@@ -44,7 +32,6 @@
 
     public void Burn(Renderer[] meshes, float time = 0.5f, System.Action onBurned = null)
     {
-        renders = meshes;
         foreach (Renderer item in meshes)
         {
             if (item != null)
@@ -52,10 +39,10 @@
                 item.material = dissolve;
             }
         }
-        SetAmount(0);
-        DOTween.To(GetAmount, SetAmount, 1f, time).OnComplete(() =>
+        SetAmount(meshes, 0);
+        DOTween.To(param => SetAmount(meshes, param), 0f, 1f, time).OnComplete(() =>
         {
-            SetAmount(1);
+            SetAmount(meshes, 1);
             foreach (Renderer item in meshes)
             {
                 if (item != null)
@@ -73,7 +60,6 @@
 
     public void Show(Renderer[] meshes, float time = 0.5f, System.Action onShowed = null)
     {
-        renders = meshes;
         foreach (Renderer item in meshes)
         {
             if (item != null)
@@ -84,10 +70,10 @@
             }
 
         }
-        SetAmount(1);
-        DOTween.To(GetAmount, SetAmount, 0f, time).OnComplete(() =>
+        SetAmount(meshes, 1);
+        DOTween.To(param => SetAmount(meshes, param), 1f, 0f, time).OnComplete(() =>
         {
-            SetAmount(0);
+            SetAmount(meshes, 0);
 
             if (onShowed != null)
             {
